The progress dialog used for the Excel export and G-code generation shows only "current / total (percent)". For long runs, the user cannot tell how long the work has been going or roughly how much longer it will take. That makes it hard to decide whether to wait or press Cancel.

The dialog should also show the time elapsed since it opened and an estimate of the time remaining, refreshed with every progress update. There should be no estimate until at least one item is done, and zero once the count reaches the total. Existing callers should need no changes.

Today the dialog has three parts: a progress bar, a centred label and a Cancel button. `UpdateProgress(current, total)` is the only way the running work reports state. It clamps a non-positive total to 1 and computes a rounded percent before the UI call. It then hands a small `Ui` local function to `Application.Instance.AsyncInvoke`, or runs it directly when no application exists. The label reads "current / total (percent%)". Nothing in the class knows anything about time, so the user sees movement but gets no sense of pace.

Both callers already call `UpdateProgress` regularly: after each written row in the Excel export and after each processed key in generation. That cadence makes it a natural place to refresh a time estimate. It needs no new call from either caller. The export code sometimes calls `UpdateProgress` directly and sometimes through its own `AsyncInvoke`. That works today because the method does its own dispatch, and the new behaviour must keep working for both.

I want a second line under the existing label, such as "Elapsed 00:10, remaining ~00:30". I am keeping the current label text exactly as it is. Changing it might surprise anyone who reads it, and the percent logic and its rounding comment stay correct as written. A separate `Label` row in the `TableLayout`, with `ScaleHeight = false`, keeps the current label as the row that absorbs spare height. The window grows from 140 to 165 pixels tall so the extra row does not squeeze the others.

For timing I use a `Stopwatch` started in the constructor, so elapsed means "since the dialog was created". Both callers create the dialog right before they start the loop. That makes construction time the honest start of the work, and it covers the time before the first item finishes. Starting lazily on the first `UpdateProgress` call would lose that stretch and understate the elapsed time. `Stopwatch` lives in `System.Diagnostics`, so that import comes with the change. The file header comment also has to mention the new line and where elapsed time is measured from.

Like `percent`, the time text is built before the UI call rather than inside `Ui`. `UpdateProgress` may run on a worker thread while `Ui` runs later on the UI thread. Reading `_stopwatch.Elapsed` at call time ties the elapsed value to the progress snapshot it is reported with. Reading it when the queued callback happens to run would break that link. The captured string is then assigned in `Ui` next to the existing `_label.Text` assignment, so both labels change in the same UI pass.

The estimate itself is a plain linear projection: average time per completed item multiplied by the items left. I considered smoothing, such as a moving average over recent updates. That would need per-call state shared between the worker thread and the UI, and the workloads here are fairly uniform rows and keys. A straight average is easy to reason about and needs no extra fields beyond the stopwatch. The estimate carries a leading "~" to show it is approximate.

The edge cases follow the clamping already in the method. When `current` is zero or negative, no item is done and any projection would divide by zero or be meaningless, so remaining shows "--:--". When `current` equals or exceeds `total`, remaining is a flat "00:00" without the tilde. The bar already caps its value at the total while the label shows the raw count, and an overrun should not produce a negative duration. A total of zero or less has already become 1 by the time the helper sees it. So `UpdateProgress(0, 0)` gives "--:--", and `UpdateProgress(1, 0)` counts as finished.

Durations print as "mm:ss". Once the span reaches an hour they print as "h:mm:ss", using the truncated `TotalHours`, so a long export reads "1:05:07" rather than wrapping back to "05:07". The file already qualifies `System.Math` instead of importing `System`, so the helpers qualify `System.TimeSpan` the same way. The computation goes into a small static `BuildTimeText` helper with a `FormatDuration` beside it. That keeps `UpdateProgress` short and makes the arithmetic testable without any UI.

Here is an example with three of eight items done after 12 seconds. Today the label shows "3 / 8 (38%)" and nothing else. With the change that label is unchanged. The new line divides 12 s by 3 to get 4 s per item, multiplies by the 5 items left, and shows "Elapsed 00:12, remaining ~00:20". At zero of eight after 2 seconds it shows "Elapsed 00:02, remaining --:--". At eight of eight after 40 seconds it shows "Elapsed 00:40, remaining 00:00".

Nothing else about the public surface moves. `CancelRequested`, `SafeClose`, the dispatch through `AsyncInvoke`, and the title changes on Cancel all stay as they are. Callers that set `Title` in an object initializer still override the default title. The only visible differences are the extra line of text and the slightly taller window. The initial text of the new label is "Elapsed 00:00, remaining --:--", matching what the first zero-progress update would produce.

A test should exercise `BuildTimeText` through a fixed `TimeSpan`, not a real stopwatch. It should pin these cases: the "--:--" case for a zero count, the untilded "00:00" for a count at or above the total, the linear projection for a mid-run count such as 3 of 8 at 12 seconds giving "~00:20", and the hour format for a span of 3907 seconds giving "1:05:07". A UI-level check only needs to confirm that after `UpdateProgress` the original label text is byte-for-byte what it was before.

@@ -1,9 +1,11 @@
 /*
- * Shows a small window with a progress bar, a "current / total (percent)" label and a Cancel
- * button. Cancel only sets CancelRequested and changes the title; the running work has to poll the
- * flag and stop itself. UpdateProgress and SafeClose run their UI changes through
- * Application.Instance.AsyncInvoke when an application exists, and directly otherwise.
+ * Shows a small window with a progress bar, a "current / total (percent)" label, a line with the
+ * elapsed time and an estimate of the time remaining, and a Cancel button. Elapsed time is measured
+ * from construction of the dialog. Cancel only sets CancelRequested and changes the title; the
+ * running work has to poll the flag and stop itself. UpdateProgress and SafeClose run their UI
+ * changes through Application.Instance.AsyncInvoke when an application exists, and directly otherwise.
  */
+using System.Diagnostics;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -16,6 +18,8 @@
         private readonly ProgressBar _bar;
         private readonly Label _label;
         private readonly Button _btnCancel;
+        private readonly Label _timeLabel;
+        private readonly Stopwatch _stopwatch;
 
         /// <summary>
         /// Set only by the Cancel button and never cleared.
@@ -25,11 +29,13 @@
         public ProgressDialog()
         {
             Title = "Processing Progress";
-            ClientSize = new Size(360, 140);
+            ClientSize = new Size(360, 165);
             Resizable = false;
 
             _bar = new ProgressBar { MinValue = 0, MaxValue = 100, Value = 0 };
             _label = new Label { Text = "0 / 0 (0%)", VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Center };
+            _timeLabel = new Label { Text = "Elapsed 00:00, remaining --:--", TextAlignment = TextAlignment.Center };
+            _stopwatch = Stopwatch.StartNew();
             _btnCancel = new Button { Text = "Cancel" };
 
             _btnCancel.Click += (sender, e) =>
@@ -46,6 +52,7 @@
             {
                 new TableRow(_bar) { ScaleHeight = false },
                 new TableRow(_label) { ScaleHeight = true },
+                new TableRow(_timeLabel) { ScaleHeight = false },
                 new TableRow(
                     new StackLayout
                     {
@@ -61,11 +68,14 @@
         /// <summary>
         /// A total of zero or less becomes 1. Percent is computed before the UI call, and
         /// Math.Round rounds halves to even: 3 of 8 gives 37.5, which becomes 38.
+        /// The elapsed and remaining time text is also built here, from the elapsed time at the
+        /// moment of the call, and shown on its own line below the count.
         /// </summary>
         public void UpdateProgress(int current, int total)
         {
             if (total <= 0) total = 1;
             int percent = (int)System.Math.Round((current * 100.0) / total);
+            string timeText = BuildTimeText(_stopwatch.Elapsed, current, total);
 
             void Ui()
             {
@@ -75,12 +85,44 @@
                 _bar.MaxValue = total;
                 _bar.Value = System.Math.Min(current, total);
                 _label.Text = $"{current} / {total} ({percent}%)";
+                _timeLabel.Text = timeText;
             }
 
             if (Application.Instance is not null)
                 Application.Instance.AsyncInvoke(Ui);
             else
                 Ui();
+        }
+
+        /// <summary>
+        /// Remaining time is projected from the average time per item so far. Nothing is
+        /// estimated until at least one item is done, and a finished or overrun count shows zero.
+        /// </summary>
+        private static string BuildTimeText(System.TimeSpan elapsed, int current, int total)
+        {
+            string remaining;
+            if (current <= 0)
+                remaining = "--:--";
+            else if (current >= total)
+                remaining = FormatDuration(System.TimeSpan.Zero);
+            else
+            {
+                double ticksPerItem = (double)elapsed.Ticks / current;
+                var left = System.TimeSpan.FromTicks((long)(ticksPerItem * (total - current)));
+                remaining = "~" + FormatDuration(left);
+            }
+
+            return $"Elapsed {FormatDuration(elapsed)}, remaining {remaining}";
+        }
+
+        /// <summary>
+        /// mm:ss below one hour, h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatDuration(System.TimeSpan span)
+        {
+            if (span.TotalHours >= 1)
+                return $"{(int)span.TotalHours}:{span.Minutes:00}:{span.Seconds:00}";
+            return $"{span.Minutes:00}:{span.Seconds:00}";
         }
 
         /// <summary>
